In the arena tab, paying to clear the cooldown looks up its cost by the used count with no limit, so a count past the end of the challenge table, or a count of zero, points at a row that should not exist, and the button probably fails. Buying a challenge already stops at the last row. Also, a paid challenge picks its opponent's rank only on confirmation, so a list refreshed meanwhile sends the player against a rank they did not click. Clearing should always find a price, and a confirmed challenge should go to the rank that was clicked.

Both paid actions in this tab follow the same pattern: choose a row of the arena challenge table, show its cost in a message, and send a request if the player agrees. Two things have to hold for that to be trustworthy. There must be a row to read for every count the tab can hold, and the request sent after the message must be the one the player asked for when they clicked. Today each of the two handlers breaks one of these.

I start with the cost of clearing the cooldown. ClearCooling passes viewModel.UsedCount straight to GetItem and reads param C through Value. Nothing compares the count with the size of the table. The challenge handler does make that comparison: it takes UsedCount + 1 while that is not above the number of rows, and the row count itself otherwise. So the code already accepts that the used count can outgrow the table, and only one of its two readers is prepared for it.

With a table of 5 rows and a used count of 7, the challenge path tests 8 against 5, falls to the other branch and reads row 5. The clear path asks for row 7. GetItem probably yields an empty value for a missing row, and reading Value from that would throw, so the button would do nothing useful: no message and no request. I infer that from the shape of the call, and the table's own lookup still has to be checked, but no sensible answer can come from a row that is not there.

The low end has the same problem. The fallback in the challenge path uses the row count as a row number, which only makes sense if rows are numbered from 1 to that count. A used count of zero therefore asks the clear path for row 0, which is outside that range. It may be rare for a cooldown to be running when nothing has been used, but a daily reset of the count while a cooldown still runs would probably produce it. The challenge path never meets this case in practice, because it adds one before looking.

I want one rule for both handlers, so I put the bounding into GetPriceRow, which takes a wanted row and returns the nearest one between 1 and the row count. Challenge calls it with UsedCount + 1 and ClearCooling with UsedCount. Copying the existing if and else into the clear handler would also work for large counts, but it would leave two versions of the same rule to keep in step, and that is how the present difference can persist unnoticed.

The offset between the two handlers stays. The existing comment says outright that clearing uses the row of the used count and not the following one, and buying uses the following one. Making both use the same row would alter the price shown for ordinary counts, which is not the fault here and could disagree with what the server charges. With 5 rows and 3 used, clearing reads row 3 before and after, and buying reads row 4 before and after.

For the counts that go wrong today, the results become definite. With 5 rows and 7 used, GetPriceRow receives 7, brings it down to 5, and the clear cost comes from param C of row 5. With nothing used it receives 0, raises it to 1, and the cost comes from row 1. If that cost is zero, the existing test on a still skips the message, so the bounded row feeds the same decision as any other row.

An empty table is the one input no bounding can rescue. GetPriceRow lowers the wanted row to 0 and then raises it to 1, and row 1 does not exist either. The old challenge code would end at row 0 in that situation, so neither has a price to show. I do not add a special answer for it, because inventing a free or fixed cost would hide broken configuration data behind a price nobody has set.

The second fault is in the delegate that the paid challenge hands to the message. It captures the index a and a reference to the tab, and reads d.viewModel.OpponentRanks[a] only when it runs. Between the click and the confirmation the list can be replaced, for instance when a reply to an earlier request for other opponents arrives. The index then still points at the same slot, but the slot holds a different rank.

Say the ranks are 40, 45, 50 and 55, and the player clicks the third slot, index 2, meaning to fight rank 50. If the list becomes 30, 33, 36 and 39 while the message is open, confirming today sends 36. The player pays for a fight they never picked. Reading the rank at the click means the delegate holds 50 and sends 50, whatever the list contains by then. The free path has no such gap, since it reads the rank and sends it in one statement.

I read the rank once, after the State assignment and before the choice between the free and paid paths, and both paths pass it to SendChallenge. That keeps the order the free path has now, where the mark on the first opponent comes before the rank is read. Refreshing or closing the message when the list changes would be another way, but it would need hooks into the message and the model, while a captured local solves it where the mistake is made. One shared sender also means the request number and the trailing -1 are written once for both paths.

There is a limit to what this promises. The request carries a rank, so if another player has taken rank 50 in the meantime, that player is the one challenged, and the server probably has its own rule for a rank that is no longer on offer. A refusal there is a better outcome than a silent swap. One small shift follows as well: an index beyond the list now fails at the click on the paid path, where it used to fail only after confirmation.

Nothing outside the tab has to move. The fight temple view and the mail code refer to this class only through typeof(ArenaTab), and neither its name nor its public members change. Both new methods are private and static, as they need nothing from the instance. The request numbers and their arguments keep their form, so the server sees the same kinds of message as before. The comment saying the rank is read when the delegate runs becomes false and has to go, and the summary at the top should mention the bounding and the moment the rank is taken.

A test should pin the row choice at its edges: with 5 rows, wanted rows 0, 1, 5 and 8 should give 1, 1, 5 and 5. For the clear button, a used count above the table size should open the message with param C of the last row, or send at once if that is zero. For the paid challenge, I would click, replace the ranks, confirm, and expect the rank from before the replacement. A free challenge should still send the rank in the clicked slot with no message.

@@ -3,7 +3,9 @@
  * arena info, opponents and records into it. The button handlers then send challenge, exchange and
  * cooldown-clear requests, and the paid paths wait for a confirmation message first. Challenge and
  * ClearCooling both price their action from the arena challenge table, selecting the row by
- * UsedCount. The record handlers either replay a saved fight or post it to chat as YAML.
+ * UsedCount and keeping it inside the table. A challenge always goes to the rank that was read when
+ * the button was clicked, also when it is confirmed later. The record handlers either replay a
+ * saved fight or post it to chat as YAML.
  */
 using System;
 using System.Collections;
@@ -75,32 +77,23 @@
 			{
 				viewModel.Opponents[0].State = 1;
 			}
+			// The rank is read once, at the click, and both paths below send it. OpponentRanks may be
+			// refreshed while the message is open, and index a could then stand for another rank.
+			int rank = (int)viewModel.OpponentRanks[a];
 			// Free challenges are sent at once. After UsedCount reaches MaxCount, the request goes
 			// into delegate c and only runs if the message is confirmed, with param B of row b
 			// shown as the cost.
 			if(viewModel.UsedCount >= viewModel.MaxCount)
 			{
-				b = 0;
-				// Picks the config row that prices the next paid challenge. It is clamped to the
-				// last row once the count reaches the table size. With 5 rows and 5 or more used, row
-				// 5 is used and not row 6. A challenge row holds the cooldown, the buy cost and the clear cost
-				// in its params A, B and C (that order is chosen: nothing else tells it).
-				if(viewModel.UsedCount + 1 <= App.GameGlobals.GetInstance().GetDataManager().GetArenaChallengeTable()
-					.GetChallenges().Count)
-				{
-					b = viewModel.UsedCount + 1;
-				}
-				else
-				{
-					b = App.GameGlobals.GetInstance().GetDataManager().GetArenaChallengeTable().GetChallenges().Count;
-				}
-				var d = this;
-				// Index a is captured, so the rank is read from OpponentRanks when the delegate
-				// runs.
+				// Picks the config row that prices the next paid challenge, which is the one after
+				// UsedCount. With 5 rows and 5 or more used, row 5 is used and not row 6. A challenge
+				// row holds the cooldown, the buy cost and the clear cost in its params A, B and C
+				// (that order is chosen: nothing else tells it).
+				b = GetPriceRow(viewModel.UsedCount + 1);
+				// The rank is captured, not the index, so the delegate sends what was clicked.
 				c = delegate()
 				{
-					Game.Client.RequestSender.GetInstance().SendTripleStateRequest(6006, (int)d.viewModel.OpponentRanks[a],
-						-1);
+					SendChallenge(rank);
 				};
 				App.GameGlobals.GetInstance().GetGuiManager().OpenRewardMessageOnce(SpendingTips.ActivityConfig.BuyChallengeMessageId,
 					App.GameGlobals.GetInstance().GetDataManager().GetArenaChallengeTable()
@@ -108,7 +101,7 @@
 			}
 			else
 			{
-				Game.Client.RequestSender.GetInstance().SendTripleStateRequest(6006, (int)viewModel.OpponentRanks[a], -1);
+				SendChallenge(rank);
 			}
 		}
 		void ExChange(global::Controls.StateButton btn)
@@ -118,10 +111,11 @@
 		void ClearCooling(global::Controls.StateButton btn)
 		{
 			int a;
-			// Uses row UsedCount, not UsedCount + 1 as Challenge does. A cost of zero skips the
-			// confirmation.
+			// Uses row UsedCount, not UsedCount + 1 as Challenge does. The row is kept inside the
+			// table: with 5 rows and 7 used, row 5 is read, and with nothing used, row 1 is read. A
+			// cost of zero skips the confirmation.
 			a = App.GameGlobals.GetInstance().GetDataManager().GetArenaChallengeTable()
-				.GetItem(viewModel.UsedCount).Value.GetParamC();
+				.GetItem(GetPriceRow(viewModel.UsedCount)).Value.GetParamC();
 			if(a != 0)
 			{
 				App.GameGlobals.GetInstance().GetGuiManager().OpenRewardMessageOnce(SpendingTips.ActivityConfig.ClearCoolingMessageId, a, clearCoolingAction ?? 
@@ -131,6 +125,25 @@
 			{
 				Game.Client.RequestSender.GetInstance().SendIdRequestS(6006);
 			}
+		}
+		/// <summary>
+		/// Returns the row of the arena challenge table that prices an action, given the row that
+		/// the used count asks for. Rows are numbered from 1 to the row count. A wanted row past the
+		/// end gives the last row, and one below the start gives row 1.
+		/// </summary>
+		static int GetPriceRow(int a)
+		{
+			int b = App.GameGlobals.GetInstance().GetDataManager().GetArenaChallengeTable()
+				.GetChallenges().Count;
+			if(a > b)
+			{
+				a = b;
+			}
+			if(a < 1)
+			{
+				a = 1;
+			}
+			return a;
 		}
 		void LookOverVideo(global::Controls.StateButton btn)
 		{
@@ -149,6 +162,13 @@
 			}
 			App.GameGlobals.GetInstance().GetGuiManager().OpenFightTemple(typeof(ArenaTab));
 		}
+		/// <summary>
+		/// Sends the challenge request for the given rank. Free and paid challenges both end here.
+		/// </summary>
+		static void SendChallenge(int rank)
+		{
+			Game.Client.RequestSender.GetInstance().SendTripleStateRequest(6006, rank, -1);
+		}
 		static void SendClearCooling()
 		{
 			Game.Client.RequestSender.GetInstance().SendIdRequestS(6006);
